Doors and upward elevators with a positive trigger range can fail to move at all. They only fire on a frame where the player stands in front of the trap and within R of it. A fast player, a short R or a long frame can carry the player from beyond R to past the trap in one step. The trap is then never set off, and it stays shut or in place for the rest of the run.

Such a trap should still fire when the player crosses its window between two frames. Traps already behind a newly appearing player should still stay put.

In `Update`, door and upward elevator traps split on the sign of R. With R at zero or below, the test is a plain threshold: the gap `transform.position.z - Player.self.transform.position.z` must be at most R. Once the player is far enough past, that stays true, so no frame can be missed. With positive R the test is a window. The gap must be at most R, and the player's z must also be below the trap's z, which means the gap must be positive. Both must hold on the same frame, and the window is only R wide along z.

That is the weakness. The check is sampled once per frame, and the player's z jumps by however far the player moved since the last frame. Say R is 1, the trap is at z 100, and the player is at 98 on one frame and 101 on the next. The first frame gives a gap of 2, which is more than R. The second gives −1, which is within R, but 101 is not below 100. Under the present lines neither frame fires, and `istween` stays false. Later frames only make the gap more negative, so the door never opens. The comment's own example (R 5, trap at 100, player at 96, gap 4) only works because the player happens to land inside the window.

The trap needs to know where the player was on the previous frame. If last frame's gap was positive and this frame's gap is at most R, the player was in front a moment ago and is now inside the window or past the trap. So the player crossed the window's far edge during the frame and the trap should fire. I keep the present condition as well: a positive gap now, within R, still fires as before. The new rule is therefore `gap <= R` together with either `gap > 0` or last frame's gap `> 0`. In the crossing example the second frame has gap −1 ≤ 1 and a last gap of 2 > 0, so the slide starts there.

There is another way to do this. I could turn the positive-R case into a pure threshold like the R ≤ 0 branch, firing whenever the gap is at most R. That would also fire traps the player is already past when they first appear, and the comment states the intent that positive R fires "only while the player is still in front". Storing one float per trap keeps that intent and closes the gap between samples. I could also compare player z values instead of gaps, but the trap itself could be moving (an upward elevator mid-level, or a parent that moves). The gap is the quantity the conditions already use, so I store the gap.

The first frame needs care. There is no earlier gap yet, so I let the current gap stand in for it. Then the new rule reduces exactly to the old one on that frame. A player spawned at z 103 against a trap at 100 with R 5 gets gap −3 for both values, and nothing fires, just as today. A boolean records whether a stored gap exists. `Start` clears it alongside `istween`.

The same reasoning applies when the player disappears. `Update` already returns early while `Player.self` is missing. A new player object may appear anywhere, for example after a respawn. A stale gap from the old player could then make a trap fire for a player who never stood in front of it. So the early return also clears the stored gap before returning. The early return stays, and the rest of the method still does nothing without a player.

I compute the gap once at the top of the door and elevator branch and use it in both sub-branches. The R ≤ 0 test becomes `gap <= R && !istween`, which is the same arithmetic as before. That branch behaves exactly as it did: R −2, trap at 100, player at 102 still gives −2 ≤ −2 and fires. The stored gap is updated on every frame for these trap types, even after `istween` is set. That is harmless, because `istween` still allows only one tween. Ground traps and downward elevators never use the stored gap. Their behaviour, the boom spawn, the sound, the `Destroy`, and the collision-driven `move` coroutine are all left alone. The ground trap's `0.5f * R` test is a threshold too and cannot be skipped.

I also update the comments. The positive-R comment now describes the crossing rule and gives the 98-then-101 example. The file header gains a sentence saying that these traps remember last frame's gap. The new fields get a short comment on why they exist. Nothing public changes: `trap_type`, `R`, `Diretion`, `speed`, `duration`, `boomEffect` and `destroyAC` keep their names and meanings. A ground trap built with R 4 or a downward elevator built with a (0, −2, 0) `Diretion` sees no difference.

A test should pin several cases. A door with R 1 at z 100 must fire when the player goes from 98 to 101 in one frame. The same door must still fire when the player goes 99.5 then 100.5, or sits at 99.5 for a frame. A door must not fire when the player first appears at 103. A door must not fire for a player who goes 103, then missing, then a new player at 103. An R −2 trap must still fire only once the player reaches 102, and any of these traps must fire only once however many frames satisfy the condition.

One case the rule accepts on purpose: a player teleported forward from beyond R to past the trap in one frame also sets it off. From the trap's point of view that is the same as a very fast crossing. A door that opens behind the player on such a jump does no harm compared with one that never opens.

@@ -1,7 +1,9 @@
 /*
  * Each Update checks the trap against Player.self and does nothing while there is no player. A
  * flag makes the door, upward elevator and downward elevator moves start only once. A ground trap
- * spawns boomEffect and destroys itself.
+ * spawns boomEffect and destroys itself. Door and upward elevator traps with positive R also
+ * remember last frame's gap, so a player who skips over the trigger window between two frames
+ * still sets them off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     public Vector3 Diretion;
     public float R;
     bool istween;
+    // Gap along z between trap and player on the previous frame, used to notice a player who
+    // crosses the trigger window between two frames.
+    float lastGap;
+    bool hasLastGap;
     public GameObject boomEffect;
     public AudioClip destroyAC;
 
@@ -27,24 +33,38 @@
     void Start()
     {
         istween = false;
+        hasLastGap = false;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!Player.self) return;
+        if (!Player.self)
+        {
+            // A new player may appear anywhere, so the gap seen for an earlier one is not reused.
+            hasLastGap = false;
+            return;
+        }
         if (trap_type == trapType.elevlatorU || trap_type == trapType.door)
         {
+            float gap = transform.position.z - Player.self.transform.position.z;
+            // On the first frame with a player there is no earlier gap, so the current one stands in.
+            float lastFrameGap = hasLastGap ? lastGap : gap;
+            lastGap = gap;
+            hasLastGap = true;
 
-            // With positive R the trap fires only while the player is still in front of it and
-            // within R. Example: R 5, trap z 100, player z 96: the gap of 4 is at most 5 and 96 is
-            // below 100, so it moves.
+            // With positive R the trap fires only while the player is in front of it and within R.
+            // Example: R 5, trap z 100, player z 96: the gap of 4 is at most 5 and 96 is below 100,
+            // so it moves. The check runs once per frame, so a fast player can jump from beyond R
+            // to past the trap between two frames without ever being inside the window. The trap
+            // still fires then, because the player was in front of it last frame. Example: R 1,
+            // trap z 100, player z 98 then 101: gaps 2 then -1, so it moves on the second frame.
             if (R > 0)
             {
-                if (( transform.position.z - Player.self.transform.position.z) <= R)
+                if (gap <= R)
                 {
-                    if (Player.self.transform.position.z < transform.position.z && !istween)
+                    if ((gap > 0 || lastFrameGap > 0) && !istween)
                     {
                         istween = true;
                         // speed is passed as the DOTween duration in seconds, not as a velocity,
@@ -58,7 +78,7 @@
 
                 // With R at zero or below, the trap waits until the player is at least |R| past
                 // it. Example: R -2, trap z 100, player z 102 gives -2 <= -2, so it fires.
-                if ((transform.position.z - Player.self.transform.position.z) <= R && !istween)
+                if (gap <= R && !istween)
                 {
                     istween = true;
                     this.transform.DOLocalMove(this.transform.localPosition + Diretion, speed).SetEase(Ease.InCubic);
